Destination searches can only be recorded one issuer at a time, by issuer id. The DFe search can also be recorded by CNPJ inside an open scope, and its flag can be cleared for everyone or set for a list of CNPJs. Code in this assembly needs those same two routes for the destination search, so that a destination run can be restarted and tracked like a DFe run. Recording by CNPJ must follow the existing destination rules: an empty NSU keeps the stored one, and the search time is stamped. Existing calls must behave exactly as they do today.

The class keeps two parallel sets of search fields on an issuer row. For the DFe search they are ULTIMO_NSU, DATA_DFE and BUSCOU_DFE; for the destination search they are ULTIMO_NSU_DESTINACAO, DATA_DESTINACAO and BUSCOU_DESTINACAO. The ways of writing them are not parallel. The scoped UpdateMidCadastroNSU assigns only ULTIMO_NSU and BUSCOU_DFE, and UpdateMidCadastroBuscaDFe reads and writes only BUSCOU_DFE. The destination columns are written by UpdateMidCadastroNSUDestincao, which finds its row by issuer id.

The practical gap is at the start and in the middle of a run. Once an issuer has BUSCOU_DESTINACAO set to true, there is no bulk way here to put it back to false, so a caller has to go through the ids and call the single-row method. That method also stamps DATA_DESTINACAO, so using it as a reset records a search time for a search that did not happen. A caller that holds a scope and a CNPJ has no destination route at all.

I want the two existing internal methods to take the choice of search as a trailing optional bool, bDestinacao, with false as its default. Both are internal, so whoever calls them is compiled together with them, and a call without the new argument binds to the same method and takes the DFe branch. Copying both methods under destination names is the obvious alternative, but it would repeat the party lookup, the issuer lookup and the save handling just to change a column name. An enum would read a little better at the call site, yet there are only two searches and the file already passes plain bool flags.

The scoped method needs a decision about rules, because the two searches disagree today. Its DFe update writes maxNSU even when it is empty and leaves DATA_DFE alone. The destination update by id keeps the stored NSU when maxNSU is null or empty, and always stamps the time. I follow the destination rules on the destination side: a row should end up the same whether it is reached by id or by CNPJ. Blanking ULTIMO_NSU_DESTINACAO because a search came back without a number would lose the position, which the by-id method is careful to avoid.

To keep those rules in one place I move the three destination assignments into a small private static method, SetDestinacao, and let both the by-id method and the scoped one call it. It only fills fields and does not save, so each caller keeps its own SaveChanges where it already stands. For the by-id method nothing changes in effect: the same null-or-empty check, the same DateTime.Now and the same flag value are applied in the same order.

Take a scoped call for an issuer whose ULTIMO_NSU_DESTINACAO is "000000000000120", with maxNSU "000000000000150". Today the only possible outcome is that ULTIMO_NSU becomes "000000000000150" and BUSCOU_DFE becomes true, which is wrong for a destination search. With bDestinacao true, ULTIMO_NSU_DESTINACAO becomes "000000000000150", BUSCOU_DESTINACAO becomes true, DATA_DESTINACAO takes the current time, and the DFe fields are not assigned. If maxNSU is "" instead, the destination NSU stays at "000000000000120" while the flag and time are still written. Without the argument, "" still lands in ULTIMO_NSU as it does now.

For the bulk method, picture three issuers with BUSCOU_DESTINACAO true, false and true, and BUSCOU_DFE true on all of them. A call with no arguments today sets the three BUSCOU_DFE values to false and leaves the destination flags as they are, and that remains so. A call passing only bDestinacao as true leaves cnpjs null, so it goes to the reset: the first and third issuers get BUSCOU_DESTINACAO false, the second is not selected, and BUSCOU_DFE is left alone.

The reset filter for the destination flag is written as a comparison with true instead of the HasValue and Value pair used for BUSCOU_DFE. That comparison compiles whether the column is mapped as bool or as a nullable bool, and in both cases it picks only rows holding true, which is what the comment above the query promises. I leave the DFe filter in its present form, since there is no reason to alter a query that works.

In the list path, each party's issuer is looked up and may be null. I turn the null check into an early continue, so that the choice between the two flags does not sit nested under it. A party without an issuer row is still skipped, and with bDestinacao false the one assignment made is BUSCOU_DFE = true, as before. Marking through this path sets only the flag and stamps no time for either search.

UpdateMidCadastroBuscaDFe now has a name narrower than what it can do. I keep it, because renaming would force every caller to move for no gain in behaviour, and the summary states what the argument selects. The comment in the scoped method also has to change: it says without qualification that maxNSU is written even when empty and that DATA_DFE is not touched, and the first half is true only of the DFe update from here on. The file header gets a sentence on the choice as well.

SetDestinacao takes a MID_CADASTRO, and it receives rows from the extended context as well as from the context obtained through the scope. Both probably expose the same entity class, given that they share the table name and columns, and the build will confirm it. Deciding which processes should ask for the destination variant is a separate matter for the code that drives those searches.

Tests should pin both sides of the switch. For the scoped method: a destination call with a number, one with an empty string that keeps the stored NSU, and a DFe call with an empty string that still overwrites it. For the bulk method: the reset and the list, each checked for the flag it should change and for the other flag staying as it was, plus a listed CNPJ whose party has no issuer. One check on UpdateMidCadastroNSUDestincao with an empty NSU and a false flag guards the move into the shared method.

@@ -4,7 +4,8 @@
  * object's lifetime, and each such read sets its IsSecure flag first. Other methods open their own
  * short-lived entity context, or use a scope passed in by the caller, and save at once. The update
  * methods record the last NSU, the search flags and the search timestamps. Dispose releases the
- * domain service, so instances belong in a using block.
+ * domain service, so instances belong in a using block. The scoped update and the bulk flag update
+ * work on the DFe search unless the caller asks for the destination search.
  */
 using Beltaro.MID6601.BO.MidCadastroCertificadoDS;
 using Beltaro.MID6601.BO.MidCadastroDS;
@@ -198,11 +199,18 @@
         }
 
 
-        internal void UpdateMidCadastroNSU(IDBScope scope, string cnpj, string maxNSU)
+        /// <summary>
+        /// Records a finished search for the issuer with the given CNPJ, inside the caller's scope.
+        /// </summary>
+        /// <param name="scope">Scope that supplies the entity context</param>
+        /// <param name="cnpj">CNPJ of the issuer's party</param>
+        /// <param name="maxNSU">Last NSU found</param>
+        /// <param name="bDestinacao">True writes the destination fields instead of the DFe ones</param>
+        internal void UpdateMidCadastroNSU(IDBScope scope, string cnpj, string maxNSU, bool bDestinacao = false)
         {
             // Works inside the caller's scope, yet calls SaveChanges itself. Unlike the public
-            // overload, it always sets the flag to true and writes maxNSU even when it is empty.
-            // DATA_DFE is not touched.
+            // overload, it always sets the flag to true. The DFe update writes maxNSU even when it
+            // is empty and does not touch DATA_DFE; the destination update follows SetDestinacao.
             var lMid6601 = scope.ObjectContextAs<EDM.MID6601>();
 
             // This throws if more than one party has this cnpj.
@@ -215,19 +223,40 @@
 
             if (midCadastro != null)
             {
-                midCadastro.ULTIMO_NSU = maxNSU;
-                midCadastro.BUSCOU_DFE = true;
+                if (bDestinacao)
+                {
+                    SetDestinacao(midCadastro, maxNSU, true);
+                }
+                else
+                {
+                    midCadastro.ULTIMO_NSU = maxNSU;
+                    midCadastro.BUSCOU_DFE = true;
+                }
                 lMid6601.SaveChanges();
             }
         }
 
+
+        /// <summary>
+        /// Fills the destination NSU, timestamp and flag of one issuer. A null or empty maxNSU keeps
+        /// the stored NSU. Saving is left to the caller.
+        /// </summary>
+        private static void SetDestinacao(MID_CADASTRO midCadastro, string maxNSU, bool bBuscouDestinacao)
+        {
+            if (!String.IsNullOrEmpty(maxNSU))
+                midCadastro.ULTIMO_NSU_DESTINACAO = maxNSU;
+
+            midCadastro.DATA_DESTINACAO = DateTime.Now;
+            midCadastro.BUSCOU_DESTINACAO = bBuscouDestinacao;
+        }
 
         /// <summary>
         /// With null, every issuer flagged true is reset to false. With a list, each issuer whose
         /// party CNPJ is in the list is flagged true. Both paths are committed by the single
-        /// SaveChanges at the end.
-        /// </summary>
-        internal void UpdateMidCadastroBuscaDFe(IEnumerable<string> cnpjs = null)
+        /// SaveChanges at the end. The flag is the DFe one, or the destination one when
+        /// bDestinacao is true; the other flag is left alone.
+        /// </summary>
+        internal void UpdateMidCadastroBuscaDFe(IEnumerable<string> cnpjs = null, bool bDestinacao = false)
         {
             //------------------------------------------------------------------------------
             // Reset para todos
@@ -241,9 +270,18 @@
                 {
                     // Only rows that are currently true are changed. Rows holding null or false
                     // are left as they are.
-                    context.MID_CADASTRO
-                    .Where(o => o.BUSCOU_DFE.HasValue && o.BUSCOU_DFE.Value)
-                    .Foreach(o => o.BUSCOU_DFE = false);
+                    if (bDestinacao)
+                    {
+                        context.MID_CADASTRO
+                        .Where(o => o.BUSCOU_DESTINACAO == true)
+                        .Foreach(o => o.BUSCOU_DESTINACAO = false);
+                    }
+                    else
+                    {
+                        context.MID_CADASTRO
+                        .Where(o => o.BUSCOU_DFE.HasValue && o.BUSCOU_DFE.Value)
+                        .Foreach(o => o.BUSCOU_DFE = false);
+                    }
                 }
                 else
                 {
@@ -261,7 +299,12 @@
                         // One query per matching party; a party with no issuer row is skipped.
                         cadastro = context.MID_CADASTRO.SingleOrDefault(o => o.ID_CADASTRO == pfj.ID_MID_PFJ);
 
-                        if (cadastro != null)
+                        if (cadastro == null)
+                            continue;
+
+                        if (bDestinacao)
+                            cadastro.BUSCOU_DESTINACAO = true;
+                        else
                             cadastro.BUSCOU_DFE = true;
                     }
                 }
@@ -317,11 +360,7 @@
 
                 if (midCadastro != null)
                 {
-                    if (!String.IsNullOrEmpty(maxNSU))
-                        midCadastro.ULTIMO_NSU_DESTINACAO = maxNSU;
-
-                    midCadastro.DATA_DESTINACAO = DateTime.Now;
-                    midCadastro.BUSCOU_DESTINACAO = bBuscouDestinacao;
+                    SetDestinacao(midCadastro, maxNSU, bBuscouDestinacao);
                     lMid6601.SaveChanges();
                 }
             }
